Reordering entries in the control list by drag and drop only works between rows that are on screen together. Once a drag has started, the list stays at its scroll position, so moving an entry from the top of a long list to the bottom takes several drags. The list should scroll by itself while a dragged entry is held near its upper or lower edge, at a pace the user can follow. Simply pressing or clicking a row close to an edge must not move the list, and drags that start elsewhere must not scroll it.

The press handler finds the row under the pointer, selects it and goes straight into DragDrop.DoDragDrop. That call blocks until the drag ends, and the drop handler runs inside it. From the press to the release, nothing in this handler moves the list, and the constructor only stores the signature device manager and calls InitializeComponent. A row that is out of view when the drag starts therefore probably stays out of reach for the whole drag.

The need is for the list to follow the pointer during the drag. WPF keeps raising the drag-over events while something is held over a drop target, so they are the natural place to react, and no timer is needed. I subscribe to PreviewDragOver on lbKontrollpunkt in the constructor, after InitializeComponent, since the named element exists only from then on. I take the tunnelling event because a control inside a row, such as a text box, can mark the bubbling DragOver as handled. My handler sets neither Handled nor Effects, so it has no say in whether a drop is accepted.

The main trap is that the drag begins on the press itself, with no movement required. If I scrolled purely on position, a slow click on the lowest visible row would scroll the list under a still pointer, and the release could land on a different row and reorder entries by accident. So I remember the vertical position of the press and scroll only once the pointer is further from it than SystemParameters.MinimumVerticalDragDistance. I use the absolute distance rather than the direction. Someone who presses two units above the lower edge has almost no room to move further down, but can still move up a little and stay inside the edge zone.

Pace matters too, because drag-over events can arrive far faster than anyone can read rows. I allow one step every 80 milliseconds, measured with Environment.TickCount. The tick is set when the drag starts rather than left at zero, because TickCount can be negative on a machine that has been up for weeks, and a comparison against zero would then hold back scrolling until the counter turned positive again. The subtraction is unchecked, so a wrap during a drag does no harm. A step is LineUp or LineDown, so the list's own scroll mode decides how far it goes, and at either end the call simply has no effect.

To restrict this to drags that start in the list, I keep the scroll viewer in a field only while DoDragDrop is running. It is looked up on the press with FindVisualChild, which I expect to return the list's own viewer ahead of any nested in a row; that is worth a check against the helper. Once the blocking call returns, the field goes back to null, and a drag coming from elsewhere finds nothing to scroll. I prefer this to testing listBoxDropIndex, since the press handler does not reset that index after a drag and it would still hold the last source row.

Take a viewer 400 units high, a press at 200 and the pointer held at 390. Today the list does not move. With the 24 unit zone the lower band starts above 376, the distance of 190 is well past the system minimum, and LineDown runs once per interval. With a press at 390 and a release at 391, the distance is 1, which is below the usual minimum of 4, so the list stays still and the click behaves as it does now.

The source index remains valid while scrolling, because scrolling does not reorder Items. The drop handler probably resolves its target from the pointer position at release, so it should pick up whichever row has scrolled underneath. Reselecting the dragged item still depends on the result of DoDragDrop; I only hold that result in a local so the field can be cleared first.

A test should pin down four things: holding near each edge scrolls in the matching direction, the middle of the list never scrolls, a long press without movement near an edge leaves the offset alone, and a foreign drag after a finished one does not scroll. A manual check should also confirm that dropping after a scroll moves the entry to the row then under the pointer.

@@ -34,6 +34,21 @@
         private int listBoxDropIndex;
 
         /// <summary>
+        /// Height of the zone at the upper and lower list edge in which a drag scrolls the list.
+        /// </summary>
+        private const double DragScrollZone = 24.0d;
+        /// <summary>
+        /// Minimum time in milliseconds between two scroll steps during a drag.
+        /// </summary>
+        private const int DragScrollInterval = 80;
+        /// <summary>
+        /// Scroll viewer of the list while one of its items is being dragged, otherwise null.
+        /// </summary>
+        private ScrollViewer dragScrollViewer;
+        private double dragStartY;
+        private int lastDragScrollTick;
+
+        /// <summary>
         /// The injected signature device manager is kept so signature canvases can request it later
         /// through their request event.
         /// </summary>
@@ -41,6 +56,7 @@
         {
             this.signatureDeviceManager = signatureDeviceManager;
             InitializeComponent();
+            lbKontrollpunkt.PreviewDragOver += lbKontrollpunkt_PreviewDragOver;
         }
 
         private PrintPreviewKontrolleViewModel ViewModel
@@ -150,6 +166,32 @@
             }
         }
 
+        private void lbKontrollpunkt_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only drags started in this list scroll it, and only one step per interval.
+            if (dragScrollViewer == null ||
+                unchecked(Environment.TickCount - lastDragScrollTick) < DragScrollInterval)
+            {
+                return;
+            }
+            var y = e.GetPosition(dragScrollViewer).Y;
+            // The drag starts with the press itself, so a plain click near an edge must not scroll.
+            if (Math.Abs(y - dragStartY) <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            if (y < DragScrollZone)
+            {
+                dragScrollViewer.LineUp();
+                lastDragScrollTick = Environment.TickCount;
+            }
+            else if (y > dragScrollViewer.ActualHeight - DragScrollZone)
+            {
+                dragScrollViewer.LineDown();
+                lastDragScrollTick = Environment.TickCount;
+            }
+        }
+
         private void lbKontrollpunkt_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var lb = sender as ListBox;
@@ -163,10 +205,15 @@
             if (data != null)
             {
                 var effects = DragDropEffects.Move;
+                dragScrollViewer = lb.FindVisualChild<ScrollViewer>();
+                dragStartY = e.GetPosition(dragScrollViewer).Y;
+                lastDragScrollTick = Environment.TickCount;
                 // DragDrop.DoDragDrop blocks until the drag ends, so the drop handler runs inside
                 // this call while listBoxDropIndex still holds the source index; afterwards the
                 // dragged item is selected again.
-                if (DragDrop.DoDragDrop(lb, data, effects) != DragDropEffects.None)
+                var result = DragDrop.DoDragDrop(lb, data, effects);
+                dragScrollViewer = null;
+                if (result != DragDropEffects.None)
                 {
                     lbKontrollpunkt.SelectedItem = data;
                 }
